While the sensor page is sampling, its status line shows only a waiting text and a number of seconds, and those seconds start again for every sample. Back, Next and Cancel are off for the whole run, so the user cannot tell whether the first reading is still pending or the last is nearly done. The status line should also say which sample is being read and how many this run will take, for example (3/4) after the seconds. It should appear as soon as each sample starts. The total must never exceed the six samples a run can take. The existing waiting text stays.

The status line during a run comes from one place. `TimerTick` adds one to `StatusTimerSeconds` and formats the localized waiting text followed by that number. Nothing else goes into the message, so the only thing the user sees moving is a count of seconds.

That count is also reset whenever a sample starts, because `GetSensorSample` sets `StatusTimerSeconds` to zero before it talks to the logger. From the outside, the number climbs, drops back and climbs again, with no hint why. Since `DoTakeSamples` turns off Back, Next and Cancel and puts up the wait cursor, the status line is the only text that reports on the wait, and it does not say how far along the run is.

The information is already at hand. `GetSensorSample` knows its own sample number and the configured count; it simply never passes them on to the status line. So I keep two values on the view model, `CurrentSample` and `SamplesInRun`, and let the message include them. I considered a separate bindable progress property, but that only helps once the page markup shows it, while the status text is already what the timer writes to. Extending the text gives the user the answer straight away.

Take a run configured for four samples, with the third one five seconds in. Under the present lines the message is the waiting text followed by 5, exactly what it would be for the first sample at the same age. Under the new lines it is the waiting text followed by 5 (3/4). I use the slash form on purpose: a worded phrase would need a new localized resource, whereas digits and a slash read the same in every language the dialog supports. The existing resource and its seconds stay at the front of the message unchanged.

The total needs some care. `DoTakeSamples` chains a fixed set of six tasks, so a configured count above six cannot be reached. With eight configured, showing the raw setting would promise (1/8) and then stop at (6/8), which looks like a failure. `BeginSample` therefore takes the smaller of the configured count and `MaxSamplesPerRun`, and the same run reads (1/6) up to (6/6). The constant repeats a fact held by the chain, so I put a comment at the chain asking for the two to be kept in step. Turning the chain into a loop would remove that duplication, but it would also touch the fault and cancellation behaviour, which is too much for a status text.

The next question is when the text changes. If I only stored the sample number and waited for the next tick, the message would keep the old sample's text for up to a second after a new one starts. I want the new number at once, so starting a sample also writes the message, with zero seconds. That is a small visible difference: the status line now appears at the start of the first sample and no longer waits for the first tick.

`GetSensorSample` runs on a background thread, while the timer ticks on the UI thread. Today the reset of the counter is written from the background thread and can collide with the increment in the tick. Setting three values and a bound message from there would make that worse, so I run `BeginSample` through `uiScheduler` and wait for it. The sample number, the total and the seconds then always change together as far as a tick is concerned. Waiting also means that no late status update is still queued once the sample task has ended, so the text cannot come back after the run has finished. The cost is that a sample does not start reading until the UI thread has handled the update, which is normally negligible.

There is a short gap between enabling the timer and the first sample starting. On a resample, the sample number from the previous run would still be stored, so a tick in that gap could show something like (6/6) at the beginning of a new run. I reset `CurrentSample` to zero before the timer is enabled, and `ShowWaitingStatus` leaves out the progress part while it is zero. In that gap the message is exactly what it is today.

Callers are not affected. The setup wizard creates this page with itself and the wizard data, and everything I introduce is private. The sampling order, the readings and the calibration offset do not depend on any of it.

A test should pin down the message for a middle sample, the cap when more than six samples are configured, and the absence of the progress part before the first sample has started. It should also check that the seconds return to zero when the next sample begins. These need a dispatcher and a fake connection, so checking the same cases by hand in the dialog is probably the practical route.

@@ -6,7 +6,8 @@
  * tasks, one per sample. Each reading is handed to the UI thread, where it feeds the chart
  * collections. The average raw level is turned into a calibration offset, which is written to the
  * port's AV9000 settings and to the wizard's CalculatedLevel. Navigation buttons stay disabled
- * while sampling runs, and a one-second timer shows elapsed waiting time.
+ * while sampling runs, and a one-second timer shows elapsed waiting time together with the
+ * number of the sample being read and how many samples the run takes.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,20 @@
         private DispatcherTimer Timer { get; set; }
         private int StatusTimerSeconds { get; set; }
         /// <summary>
+        /// Number of sample tasks that DoTakeSamples chains; no run reads more samples than this,
+        /// whatever NumberOfSamples asks for.
+        /// </summary>
+        private const int MaxSamplesPerRun = 6;
+        /// <summary>
+        /// Sample being read, counted from 1; 0 from the start of a run until its first sample has
+        /// started.
+        /// </summary>
+        private int CurrentSample { get; set; }
+        /// <summary>
+        /// Samples the run takes in total; set together with CurrentSample.
+        /// </summary>
+        private int SamplesInRun { get; set; }
+        /// <summary>
         /// Write-only switch for the timer: the counter resets only when the enabled state actually
         /// changes, so enabling an already running timer keeps its elapsed count.
         /// </summary>
@@ -418,13 +433,37 @@
         }
 
         /// <summary>
-        /// Counts seconds since the timer was last enabled or GetSensorSample reset the counter, so
+        /// Counts seconds since the timer was last enabled or BeginSample reset the counter, so
         /// the count restarts for each sample.
         /// </summary>
         private void TimerTick( object sender, EventArgs e )
         {
             StatusTimerSeconds++;
-            StatusMessage = string.Format( Resources.FL900_Dialogs_SetupWizardDialogs_AV9000WizardSetupDialog_SensorDataViewModel_StatusMessage_Waiting + " {0}", StatusTimerSeconds );
+            ShowWaitingStatus();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread via the scheduler passed to GetSensorSample, so a timer tick never
+        /// sees the new sample number with the previous sample's seconds.
+        /// </summary>
+        private void BeginSample( int sampleNum, int numSamples )
+        {
+            CurrentSample = sampleNum;
+            SamplesInRun = Math.Min( numSamples, MaxSamplesPerRun );
+            StatusTimerSeconds = 0;
+            ShowWaitingStatus();
+        }
+
+        /// <summary>
+        /// Shows the waiting text and seconds, followed by the progress once a sample has started,
+        /// e.g. "(3/4)" for the third of four samples.
+        /// </summary>
+        private void ShowWaitingStatus()
+        {
+            var waiting = string.Format( Resources.FL900_Dialogs_SetupWizardDialogs_AV9000WizardSetupDialog_SensorDataViewModel_StatusMessage_Waiting + " {0}", StatusTimerSeconds );
+            StatusMessage = CurrentSample < 1
+                                ? waiting
+                                : string.Format( "{0} ({1}/{2})", waiting, CurrentSample, SamplesInRun );
         }
 
         /// <summary>
@@ -499,7 +538,10 @@
             var fl900Connection = FL900Connection;
             var portNum = SetupWizardData.PortNumber;
 
-            StatusTimerSeconds = 0;
+            // Samples above numSamples have already returned, so the status never counts past the
+            // total. Wait keeps the update from arriving after this sample has ended.
+            Task.Factory.StartNew( () => BeginSample( sampleNum, numSamples ), CancellationToken.None,
+                                   TaskCreationOptions.None, uiScheduler ).Wait();
 
             // Only the first sample checks the sensor type and reads the program template, so
             // later samples assume the same sensor is still attached.
@@ -570,6 +612,8 @@
         private void DoTakeSamples()
         {
             TakeSampleInProgress = true;
+            // Forgets the last sample of an earlier run before the timer can show it again.
+            CurrentSample = 0;
             StatusTimerIsEnabled = true;
             IsBackEnabled = false;
             IsNextEnabled = false;
@@ -585,6 +629,7 @@
             OnPropertyChanged( null );
             var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
+            // MaxSamplesPerRun has to match the number of sample tasks chained here.
             // LongRunning gives the first sample its own thread because it blocks on sleeps and
             // connection calls; later samples run as continuations on the default scheduler.
             var tTakeSample1 = Task.Factory.StartNew( () => GetSensorSample( uiScheduler, 1 ),
